Saving or loading a discharge section gives little help when something is wrong with it. A section that has no element list or plane fails on save with a bare null reference, after part of its record has already been written. On load, a negative element count is accepted silently as an empty list, and a truncated file in the older binary format fails without saying which section or value was cut off. These cases should stop with a clear error identifying the section as far as it is known. Valid files must load and save exactly as now.

I start with saving. toSerialObject writes uID and sectionID and only then asks for eID.Count. An object made with the empty constructor and never filled has no element list, so the call fails with a NullReferenceException after two values are already in shObject. A section with a list but no plane gets further still before failing at plane.X. In both cases the caller learns neither which section is at fault nor what it lacks, and the document element holds the start of a record that will never be finished.

The check therefore belongs before the first write, not beside the member that happens to fail. With both eID and plane tested up front, an incomplete section raises InvalidOperationException and shObject receives nothing from it. That type fits because the object's own state is wrong, not an argument. For section 3 with uid "a1" and no list, the message becomes "Cannot save discharge section 3 (uid 'a1'): it has no element list." If both are missing, the list is the one reported. I compare the plane by reference so that the test does not depend on how its type treats equality.

On the hierarchical load path, el_count goes straight into the loop condition i < el_count. Take a count of -1: the condition is false at once, eID stays an empty list, and reading simply carries on. Nothing signals that the record is damaged. Whatever consumes the section later probably sees one that touches no elements, which is a hard symptom to trace back to a bad file.

Under the new lines the same -1 raises InvalidDataException, naming the section, the count and the file version. I include the version because the shape of the element list depends on it, as the comment at the top of that method says, so a nonsensical count may well mean that the version and the contents disagree. By then uID and sectionID are already set, so the message can identify the section fully.

Zero has to stay legal. toSerialObject writes eID.Count whatever it is, so a section with an empty list yields a record with a count of 0, and refusing it on load would reject files the program itself produces. I also set no upper limit: nothing in these lines says how many elements a section may touch, and an invented ceiling could turn away a valid model.

The older binary path has a different problem. If the stream runs out, BinaryReader throws EndOfStreamException with a general text. Suppose a record holds uid "ds-1", section 4 and element 12, and then only two of the four plane values. Today the third ReadDouble fails and the error says only that the end of the stream was reached. With the change, for file version 2, it reads "Cannot load discharge section 4 (uid 'ds-1'): the file ends before its plane is complete (file version 2)."

I rethrow the same exception type and keep the first exception as the inner one. A caller that catches EndOfStreamException or IOException around the load still catches it, and the original stack is preserved. Turning it into InvalidDataException would match the count check, but it would quietly slip past such handlers. I catch only the end-of-stream case, because that is the one where "the file ends" is true; a malformed string length, for instance, is a different fault and passes through as it does now.

The text must not claim more than has been read. Before the section number arrives, sectionID is just 0 on a fresh object, or a leftover value on a reused one, and printing it would mislead. So the binary reader keeps the uid and the number in locals that start out empty, and the wording is built from what is actually known: no uid, a uid alone, or both. One small helper does this for all three methods, which also keeps the messages consistent.

I considered wrapping the reads on SerialHierarchicalObjectElement in the same manner, but I do not know which exceptions they raise when values run out, and that still has to be checked. A catch-all there could change the type of failures other code relies on, so those exceptions keep travelling unchanged. The generator creates sections with the empty constructor and then calls either load method, so signatures stay as they are, and the order of values read and written does too.

Tests should pin down that a complete section still round-trips, including one with an empty element list, and that saving one without a list or plane throws before anything is written. A count of -1 must fail with the section named. For the binary format, I would cut a record inside each value in turn and check the exception type, the inner exception and the value named. The cut inside the section number matters most, since there the message must give the uid and no number.

@@ -54,6 +54,20 @@
         /// </value>
         public double areaRatio { get; private set; }
 
+        /// <summary>
+        /// Names a section in an error message with as much of its identity as is known.
+        /// </summary>
+        private static string describeSection(string uid, int? sectionID)
+        {
+            if (uid == null)
+            {
+                return "a discharge section without a uid";
+            }
+            return sectionID.HasValue
+                ? "discharge section " + sectionID.Value + " (uid '" + uid + "')"
+                : "a discharge section (uid '" + uid + "')";
+        }
+
         public DischargeSectionInElement(string uid, int sectionID, IList<int> eid, devDept.Geometry.PlaneEquation plane, double areaRatio)
         {
             this.uID = uid;
@@ -74,8 +88,15 @@
         /// <summary>
         /// Collapse object's important state to a sequence of doubles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The section has no element list or no plane.</exception>
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
+            // Checked before the first write, so that an incomplete section leaves no partial record.
+            if (eID == null || ReferenceEquals(plane, null))
+            {
+                throw new InvalidOperationException("Cannot save " + describeSection(uID, sectionID)
+                    + ": it has no " + (eID == null ? "element list" : "plane") + ".");
+            }
             shObject.Write(uID);
             shObject.Write(sectionID);
             shObject.Write(eID.Count);
@@ -96,6 +117,7 @@
         /// <summary>
         /// Reconstitute object's important state from a sequence of doubles.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored element count is negative.</exception>
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             // The element list format depends on the file's MESHER3D_FILE_VERSION: before 3.01
@@ -112,6 +134,11 @@
             {
                 this.eID = new List<int>();
                 int el_count = shObject.ReadInt32();
+                if (el_count < 0)
+                {
+                    throw new InvalidDataException("Cannot load " + describeSection(uID, sectionID)
+                        + ": the element count is " + el_count + " (file version " + version + ").");
+                }
                 for (int i = 0; i < el_count; i++)
                 {
                     this.eID.Add(shObject.ReadInt32());
@@ -130,18 +157,37 @@
         /// <summary>
         /// Reconstitute object's important state from a binary reader
         /// </summary>
+        /// <exception cref="EndOfStreamException">The file ends inside the section's record.</exception>
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
-            this.uID = reader.ReadString();
-            this.sectionID = reader.ReadInt32();
-            // The older binary format always held one element ID per section.
-            this.eID = new List<int>() { reader.ReadInt32() };
-            double a = reader.ReadDouble();
-            double b = reader.ReadDouble();
-            double c = reader.ReadDouble();
-            double d = reader.ReadDouble();
-            this.plane = new devDept.Geometry.PlaneEquation(a,b,c,d);
-            this.areaRatio = reader.ReadDouble();
+            // Only what has been read so far may appear in the error message.
+            string uid = null;
+            int? id = null;
+            string field = "uid";
+            try
+            {
+                uid = reader.ReadString();
+                this.uID = uid;
+                field = "section ID";
+                id = reader.ReadInt32();
+                this.sectionID = id.Value;
+                field = "element ID";
+                // The older binary format always held one element ID per section.
+                this.eID = new List<int>() { reader.ReadInt32() };
+                field = "plane";
+                double a = reader.ReadDouble();
+                double b = reader.ReadDouble();
+                double c = reader.ReadDouble();
+                double d = reader.ReadDouble();
+                this.plane = new devDept.Geometry.PlaneEquation(a,b,c,d);
+                field = "area ratio";
+                this.areaRatio = reader.ReadDouble();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Cannot load " + describeSection(uid, id)
+                    + ": the file ends before its " + field + " is complete (file version " + version + ").", ex);
+            }
         }
     }  
 }
